The main window's status bar shows when the user logged in, but nothing there says how long the session has lasted. Someone who leaves the program open all day has to work it out from the clock. The time is also written only once, on load, so even a session length added beside it would go stale.

The status bar should show the time online next to the login time and keep it current, roughly minute by minute, while the window is open. Anything that keeps it current must stop when the window closes.

Today `MainFrm_Load` writes `statusTime.Text` exactly once, as "登录时间：" followed by `DateTime.Now` formatted as "yyyy-MM-dd HH:mm". The moment itself is not kept anywhere, so nothing later in the window's life can say how long ago it was. The text never changes after load. An hour into a session the status bar still shows only the login time, and the user has to compare it with the wall clock.

The fix has two parts. First, the window keeps the login moment in a field, `loginTime`, set in the load handler at the same point where the time is taken today. Second, a small method, `ShowSessionTime`, builds the whole text of `statusTime` from that field: the same "登录时间：" prefix with the same minute format, then a separator and "在线：" with the elapsed time. The load handler calls it once, and a clock calls it afterwards.

For the clock I considered hooking into `timer1`, since it is already running. But `timer1` drives the message pop-up: its tick handler lives elsewhere, and its interval is set in the designer and probably tuned for polling messages, not for a status line. Tying the session display to that interval would couple two unrelated jobs, and changing one would silently change the other. So the window gets its own `System.Windows.Forms.Timer`, `sessionClock`, with a fixed `Interval` of 60000 ms. A forms timer ticks on the UI thread, so writing to `statusTime` from its handler is safe. The constructor attaches the Tick handler, and the load handler starts the clock right after `timer1.Start()`. That keeps the existing rule that timers start only once the rights and the first screen are in place, and I update that comment to speak of both timers.

The elapsed time is always computed as `DateTime.Now - loginTime`, never by counting ticks. Forms timers are not exact, and a tick can be delayed while a long handler blocks the message loop. Counting ticks would drift. Subtracting the stored moment cannot drift. The display shows whole minutes, rounded down. Under an hour it shows only minutes. From an hour on it shows `(int)online.TotalHours` hours plus `online.Minutes` minutes. Using `TotalHours` rather than `Hours` means a session past a day reads as 25 hours, not 1 hour. If the system clock is moved back so that the difference turns negative, the method clamps it to zero rather than showing a negative number of minutes.

Two examples. Under the present lines, a login at 2024-03-05 09:30:10 gives "登录时间：2024-03-05 09:30", and at 10:35:20 it still reads exactly that. Under the new lines, the same login first shows "登录时间：2024-03-05 09:30　在线：0 分钟". After the tick at or after 10:35:20, the difference is 1 h 5 min 10 s, and the text becomes "登录时间：2024-03-05 09:30　在线：1 小时 5 分钟". At 09:59:59 it would read "在线：29 分钟".

Lifetime matters because the clock is created in code and is not in the designer's `components` container. Login shows this window with `ShowDialog`, and a form shown that way is not disposed when it closes. Its controls live on until someone disposes the form. A running clock would keep ticking into a closed window. So the constructor also subscribes to `FormClosed`, which stops and disposes `sessionClock`. The clock is created in the field initializer, so it exists before `InitializeComponent`. Handlers are attached after `InitializeComponent`, in the same style as the existing `Panelm.ControlRemoved` handler.

A caller will notice one thing: `statusTime.Text` now carries the "在线：" suffix, not only the login time. The prefix and the minute format stay as they were, so anything reading just the login date off the front still finds it in the same place. Nothing else in the load order moves. `checkrole()` still runs first, then `LoadForm()` only when `Panelm` is empty, then `timer1`. The file header also speaks of starting "the timer" last and of filling the status bar only with user, role and login time. I rewrite it to mention the time online, the second timer and its stopping on close.

A test should pin down a few cases. Right after load the status text ends in "在线：0 分钟". With `loginTime` a little over an hour in the past, a call to `ShowSessionTime` yields hours and minutes. Past 24 hours the hour count keeps growing. A `loginTime` in the future yields "0 分钟" rather than a negative value. It should also check that after the window closes the clock no longer ticks, for example that it is disabled.

One more edge is the very first minute. The clock first fires 60 seconds after load, so a login at hh:mm:50 shows "0 分钟" until about hh:(mm+1):50 and then "1 分钟". The value is always correct, though it may lag behind the true whole-minute boundary by up to a minute. That is acceptable for a session indicator and avoids a faster polling interval.

@@ -2,9 +2,10 @@
  * Holds the main window's fields, its constructor and its load handler. The fields are the
  * database connection, the update checker, the message pop-up with its message id, and the
  * designer controls: menu, navigation bar, status strip, timer and Panelm, the panel that hosts
- * screens. On load it fills the status bar with user, role and login time, then applies the role's
- * rights. It shows the default module only when nothing was placed in Panelm, and it starts the
- * timer last.
+ * screens. On load it fills the status bar with user, role, login time and the time online since
+ * then, then applies the role's rights. It shows the default module only when nothing was placed
+ * in Panelm, and it starts the timers last. A clock of its own keeps the time online up to date
+ * once a minute and is stopped and disposed when the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         /// <summary>The message pop-up that timer1_Tick raises, and the id of its message.</summary>
         MsgFrm mf;
         string msgid;
+        /// <summary>When the main window loaded; the time online in the status bar counts from here.</summary>
+        DateTime loginTime;
+        /// <summary>
+        /// Refreshes the time online in the status bar once a minute. It is separate from timer1,
+        /// which serves the message pop-up, and lives only as long as this window.
+        /// </summary>
+        readonly System.Windows.Forms.Timer sessionClock = new System.Windows.Forms.Timer { Interval = 60000 };
 
         public MainFrm(string rolename)
         {
@@ -28,21 +36,45 @@
             InitializeComponent();
             // A screen taken out of the panel is not shown again: each handler builds a new one.
             Panelm.ControlRemoved += (s, e) => e.Control.Dispose();
+            sessionClock.Tick += (s, e) => ShowSessionTime();
+            // The clock is not in the designer's container, so it goes with the window itself;
+            // a window shown as a dialog is not disposed on close.
+            FormClosed += (s, e) => { sessionClock.Stop(); sessionClock.Dispose(); };
         }
 
         private void MainFrm_Load(object sender, EventArgs e)
         {
             statusUser.Text = "当前用户：" + Login.MainUname;
             toolStripStatusLabel6.Text = "角色：" + Login.Rolename;
-            // The login time shown is when the main window loaded, to the minute.
-            statusTime.Text = "登录时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            // The login time shown is when the main window loaded, to the minute; the time online
+            // behind it is counted from the same moment and kept current by sessionClock.
+            loginTime = DateTime.Now;
+            ShowSessionTime();
             // The rights first, so that the default module shows them; a stock reminder that
             // checkrole opens in Panelm stays in place of it.
             checkrole();
             if (Panelm.Controls.Count == 0) LoadForm();
-            // The timer starts only after the rights and the first screen are in place, so its
-            // first tick meets a fully loaded window.
+            // The timers start only after the rights and the first screen are in place, so their
+            // first ticks meet a fully loaded window.
             timer1.Start();
+            sessionClock.Start();
+        }
+
+        /// <summary>
+        /// Writes the login time and the time online since then into the status bar. The time
+        /// online is taken from the clock, not from counted ticks, so it does not drift; under an
+        /// hour it shows minutes only, from an hour on hours and minutes.
+        /// </summary>
+        private void ShowSessionTime()
+        {
+            TimeSpan online = DateTime.Now - loginTime;
+            // A system clock set back must not show a negative time online.
+            if (online < TimeSpan.Zero) online = TimeSpan.Zero;
+            int hours = (int)online.TotalHours;
+            string span = hours > 0
+                ? hours + " 小时 " + online.Minutes + " 分钟"
+                : online.Minutes + " 分钟";
+            statusTime.Text = "登录时间：" + loginTime.ToString("yyyy-MM-dd HH:mm") + "　在线：" + span;
         }
 
         /// <summary>
